When a player drops a number that does not fit on the balance, the piece is sent back with a sound and a flashing wrong tip. By then, however, the equation row has already been partly rewritten with the numbers of the refused placement, so it can show a mix of old and new values, or lose its comparison sign.

A refused placement should leave the equation row exactly as it was. Which placements are refused, the sound, the tip that flashes and the mask timing should all stay as they are today.

ShowInputText does two jobs at once: it decides whether a placement fits in the row of tip slots, and it draws the row. The trouble is the order. The method opens by resetting the operator slots to "+", then draws the left side, then the right side, and the refusals sit at the ends of those drawing branches. By the time a refusal is reached, some of the slots have already been touched.

There are three such refusals. One is taken when leftValue.Count is at least 4, and its own comment says it returns before the right side is drawn. One is the rightValue.Count >= 3 fallback for a left side of fewer than three numbers. The last is leftValue.Count == 3 with more than one number on the right. None of them restores anything in the row; each enables the mask, calls RestPosByLuaCall on the piece, plays the same effect, fades a tip and returns.

Take left [1, 2] and right [3, 4], a row that fits, and drop a 5 on the left. The handler gets left [1, 2, 5] and right [3, 4]. The operators go back to "+", and the branch for three left numbers switches on both slots of column 2, which probably now hold "+" and 5 instead of the comparison sign and 3. Then the final branch refuses the placement without writing column 3, so its number slot most likely still holds the old 4. The player sees something like "1 + 2 + 5" compared with 4, an equation that never existed on the balance.

The four-on-the-left case has the same flaw. With left [1, 2, 3] and right [6], the row should read as an equality. Add a 4 on the left and the operators are reset and the sign chosen again for the new totals before the count is ever rejected, so the row probably compares 1 + 2 + 3 with 6 using a sign that belongs to 10 against 6. In a teaching toy about balance that is the worst thing to leave on screen, because the displayed statement is false.

How long the wrong row stays depends on RestPosByLuaCall. If it makes the manager report a change straight away, the row is redrawn almost at once; if it reports only when the piece lands, or not at all, the bad row stays for the whole flash or longer. That still has to be checked in the drag code, but the display should not rely on it. Deciding first is right under either behaviour, since a nested redraw with valid lists still draws normally.

So I move the decision to the top of ShowInputText, before the first operator reset. To do that I need the three scattered conditions as one rule. Four or more on the left is always refused. With fewer than three on the left, the fallback catches a right side of four or more, and also two on the left against three on the right, as its comment says. With three on the left, anything above one on the right is refused. Together that is exactly: no side above three, and no more than four in total. I write this as IsFitTips over the two counts, with the two limits as constants beside it.

The tip choice has to survive the move too. Today only the four-on-the-left refusal fades _rightwrongTip; the other two fade _leftwrongTip. The left check comes first in the present flow, so a left side of four or more wins whatever the right side holds. The new call therefore picks _rightwrongTip when leftValue.Count is above _maxSideCount and _leftwrongTip otherwise. One can argue about which tip is most helpful for three against two, but that is a separate question and I leave it alone.

The alternative the code suggests is to keep the refusals where they are and repair the row afterwards, by saving every text and active flag or remembering the last accepted lists. That means more state to keep in step, and it goes wrong if RestPosByLuaCall triggers a nested redraw: the outer call would then overwrite a correct row with an older snapshot. Not touching the slots at all has no such hazard and needs no memory.

With the check in front, the three refusal branches can never run, so they go. Their shared body was copied three times with only the image differing, and it becomes RejectPlacement, which takes the piece and the tip. Inside, the sequence is the same as now: mask on, piece back, effect, then the four yoyo loops of 0.25 s, with the mask switched off on completion. The remaining drawing branches then deal only with counts that fit, and the comments describing a late rejection need rewording, including the summary at the top of the file.

Running the first example through the new lines: the counts are 3 and 2, each side is within three, but the total of five exceeds four, so IsFitTips returns false. RejectPlacement runs with _leftwrongTip, as today, and the method returns with no slot written, leaving 1 + 2 and 3 + 4 with their old sign. For the second example the left count of 4 fails the per-side limit, _rightwrongTip flashes, and the equality with 6 stays in place.

One thing does not change: ChangeValueOnBalance still asks the manager for the comparison state before ShowInputText decides, so whatever RestBalanceImage does to the balance picture happens for a refused piece as it does now. That concerns the balance and not the row. The signature of ShowInputText is the same, and the panel that holds this component only calls RestPos on it, which is not involved.

A test should pin the boundary by counts. The pairs 3 and 1, 2 and 2, 1 and 3, 3 and 0, and 0 and 3 must be drawn; 4 and 0, 3 and 2, 2 and 3, 1 and 4, and 0 and 4 must be refused, with the right tip only for the first of those. For every refused pair it should draw a fitting row first, record each slot's text and active flag, and assert that they are identical afterwards, using a piece whose reset does not report back.

@@ -2,9 +2,10 @@
  * Shows the numbers placed on a balance as an equation, such as "2 + 3 = 5", in a row of tip
  * slots. Init finds the child objects and groups the slots into columns. Start subscribes
  * ChangeValueOnBalance to the BalanceManager's value-change callback, and OnDestroy removes it. On
- * each change, ShowInputText writes the numbers and the comparison sign. It rejects a placement
- * when the two sides would need more than four numbers: it resets the dragged piece, plays a sound
- * and flashes a wrong-tip image while a mask image is enabled.
+ * each change, ShowInputText writes the numbers and the comparison sign. Before writing anything,
+ * it rejects a placement that puts more than three numbers on one side or more than four on both
+ * sides together: it resets the dragged piece, plays a sound and flashes a wrong-tip image while a
+ * mask image is enabled, and the row keeps the equation it showed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +142,16 @@
 
     void ShowInputText(List<int> leftValue, List<int> rightValue,int balnceState, AtWillDragPrefab dragPrefab)
     {
+        // A placement that does not fit is rejected before any slot is touched, so the row keeps
+        // the equation it showed.
+        if (!IsFitTips(leftValue.Count, rightValue.Count))
+        {
+            // Too many numbers on the left flash the right tip. Every other overflow flashes the
+            // left tip.
+            RejectPlacement(dragPrefab, leftValue.Count > _maxSideCount ? _rightwrongTip : _leftwrongTip);
+            return;
+        }
+
         // All operators are reset to "+" first, so only the one chosen below shows the comparison
         // sign.
         list_tipText[1][0].text = "+";
@@ -175,8 +186,8 @@
                 break;
         }
 
-        // The left side fills columns from 0 rightward. Zero to three numbers are shown, and a
-        // fourth is rejected.
+        // The left side fills columns from 0 rightward. It has zero to three numbers here, because
+        // a fourth is already rejected above.
         if (leftValue.Count == 0)
         {
             list_tipsObj[0][0].SetActive(false);
@@ -214,18 +225,6 @@
                 list_tipsObj[2][0].SetActive(true);
                 list_tipsObj[2][1].SetActive(true);
             }
-            else if (leftValue.Count >= 4)
-            {
-                // This is the rejection path: the mask is enabled, the dragged piece is sent back,
-                // and the method returns before the right side is drawn.
-                MaskState(true);
-                dragPrefab.RestPosByLuaCall();
-                GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1f, 1f);
-                // Four yoyo loops of 0.25 s fade the tip in and out twice, about 1 s in total,
-                // before the mask is disabled again.
-                _rightwrongTip.DOFade(1, .25f).SetLoops(4, LoopType.Yoyo).OnComplete(() => { MaskState(false); });
-                return;
-            }
         }
 
         // With an empty right side, column 2 stays visible when the left side has three numbers,
@@ -290,16 +289,6 @@
                 list_tipText[2][1].text = rightValue[1].ToString();
                 list_tipText[3][1].text = rightValue[2].ToString();
             }
-            else if(rightValue.Count >= 3)
-            {
-                // This path is reached when the left side has two numbers and the right side
-                // three, or when the right side has four or more.
-                MaskState(true);
-                dragPrefab.RestPosByLuaCall();
-                GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1f, 1f);
-                _leftwrongTip.DOFade(1, .25f).SetLoops(4, LoopType.Yoyo).OnComplete(() => { MaskState(false); });
-                return;
-            }
         }
         else if(leftValue.Count == 3 && rightValue.Count == 1)
         {
@@ -309,16 +298,36 @@
             list_tipsObj[3][1].SetActive(true);
             list_tipText[3][1].text = rightValue[0].ToString();
         }
-        else if(leftValue.Count == 3)
-        {
-            // The left side already uses three columns, so a second right-side number does not fit
-            // and the placement is rejected.
-            MaskState(true);
-            dragPrefab.RestPosByLuaCall();
-            GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1f, 1f);
-            _leftwrongTip.DOFade(1, .25f).SetLoops(4, LoopType.Yoyo).OnComplete(() => { MaskState(false); });
-            return;
-        }
+    }
+
+    /// <summary>
+    /// The row has four number slots, and one side may use at most three of them.
+    /// </summary>
+    const int _maxSideCount = 3;
+    const int _maxTotalCount = 4;
+
+    /// <summary>
+    /// Returns true when the numbers of both sides fit into the tip slots.
+    /// </summary>
+    bool IsFitTips(int leftCount, int rightCount)
+    {
+        return leftCount <= _maxSideCount
+            && rightCount <= _maxSideCount
+            && leftCount + rightCount <= _maxTotalCount;
+    }
+
+    /// <summary>
+    /// Sends the dragged piece back, plays the wrong sound and flashes the given tip while the mask
+    /// is enabled. The tip slots are not touched.
+    /// </summary>
+    void RejectPlacement(AtWillDragPrefab dragPrefab, Image wrongTip)
+    {
+        MaskState(true);
+        dragPrefab.RestPosByLuaCall();
+        GameManager.Instance.PlayEffect(ListAudioControl.Instance.list_GameItemAudio[2], 1f, 1f);
+        // Four yoyo loops of 0.25 s fade the tip in and out twice, about 1 s in total, before the
+        // mask is disabled again.
+        wrongTip.DOFade(1, .25f).SetLoops(4, LoopType.Yoyo).OnComplete(() => { MaskState(false); });
     }
 
     /// <summary>
